The stock raising tables are always created with storehouse code 1 and office code 1 as their column defaults. On an installation where either code does not exist, a row that leaves those columns out is rejected by the foreign keys. The setup step should let its caller choose the default storehouse code and the default office code, each independently, for both the master and the detail table. A chosen code should also take effect where the tables already exist. Callers that choose nothing must get exactly the tables they get today, and existing defaults must stay untouched for them.

The setup method takes no arguments and writes the literal 1 as the default of `scode` and `ocode`, once in the master table and once in the detail table. The comment above the master columns already admits the catch: those defaults satisfy the foreign keys only if code 1 exists in `storehouses` and `offices`. Nothing in the method lets a caller act on that, so an installation whose first storehouse is numbered 3 ends up with a default that points at nothing.

The default matters only when an insert omits the column. Then the database fills in 1 and checks it against the referenced table. With a storehouse 1 present, all is well; without it, the insert fails, although the program never named a storehouse. For the detail table I expect the same, since its two columns carry the same default and probably the same kind of reference. The cause is therefore the fixed literal, and the cure is to let the caller supply it.

I want the two codes to be separate choices. An installation can easily have office 1 but no storehouse 1, and forcing both to be named would make the caller repeat a value it has no opinion on. Nullable integers express this well: a number is a choice, and null means no choice. Using 1 itself as the sign for no choice would not do, because a caller may really want to put a default back to 1 on a table that currently says something else.

I keep the parameterless method and give it an overload with the two codes, rather than adding optional parameters to the existing signature. A plain call would compile either way, but if another part of this partial class hands the method over as a delegate returning bool, optional parameters would break that conversion. Whether anyone does so still has to be checked, yet the overload makes the question harmless. The window itself is opened with a parameterless constructor from the main window and from the database patch step, and neither is affected.

Substituting the codes into the two CREATE TABLE texts is not enough. Neither statement says IF NOT EXISTS, so on a database that already has the tables it fails, and the silent call probably swallows that. A caller choosing storehouse 3 on such a database would get true back and a default still at 1. So after each CREATE TABLE I also run an ALTER TABLE that sets the default of each chosen column. On a table just created it repeats the value already there, which is harmless.

Dropping and recreating the tables would also bring in the new default, but it would throw away stock history, so I do not consider it. Testing first whether a table exists would need a query that returns a result, and the only database call this method makes is one whose outcome it ignores. Setting the default unconditionally for a chosen code is simpler and ends in the same state on both new and old tables. It changes only the column default, so rows already stored keep their codes.

Take the call without arguments first. Today the master text contains DEFAULT '1' for both columns. Under the new lines both codes are null, both fall back to 1, the concatenation yields the same DEFAULT '1' text, and no ALTER TABLE runs because neither value is present. The sequence is still the two CREATE TABLE statements, master first, followed by true. An administrator who has moved a default by hand does not see it reset.

Now take storehouse 3 with no office code. There is no way to ask for this today, and the tables get 1 and 1. With the new overload, both tables are created with DEFAULT '3' for `scode` and DEFAULT '1' for `ocode`, and one ALTER TABLE per table sets `scode` to '3'. If the tables already existed with an office default of 2, that 2 survives, since the null office code produces no statement.

The method still returns true whatever happens, and I leave that alone because callers may depend on it. A chosen code that does not exist in the referenced table is accepted here and fails later at insert time, just as 1 does today. The values are integers, so joining them into the text needs no quoting care. The comments that speak of two executions, of the fixed default of 1 and of either statement failing would become wrong, so they have to be reworded along with the code.

A test should pin down the statement sequence: two statements with unchanged text when nothing is chosen, three more cases for storehouse only, office only and both, and the ALTER TABLE for each table coming after its own CREATE TABLE. Against a real database, it is worth checking that running the step again with a new code moves the default on existing tables, that stored rows are unchanged, and that a later run without codes leaves the moved default in place.

@@ -3,7 +3,9 @@
  * running quantity per row, and a detail table `stock_raising_d` holding the individual movements
  * linked to a master row. Each CREATE TABLE statement is assembled by string concatenation and run
  * through `GVar.Db.ExecuteNonQuerySilent`. The master must be created first, because the detail
- * table's foreign key refers to it.
+ * table's foreign key refers to it. The caller may choose the default storehouse and office codes;
+ * a chosen code is also applied to a table that already exists, by an ALTER TABLE statement that
+ * follows the CREATE TABLE of that table.
  */
 using ZalneVia;
 using ZalneVia.DB;
@@ -20,19 +22,32 @@
 	{
 		#region #01. 초기화
 		/// <summary>
-		/// Returns true unconditionally; the outcome of the two executions is never inspected, so
-		/// callers cannot tell from this value whether the tables exist.
+		/// Creates both tables with code 1 as the default storehouse and office. Column defaults of
+		/// tables that already exist are left alone. Always returns true, like the overload below.
 		/// </summary>
 		private bool DbUpdate_Stockraising()
 		{
+			return DbUpdate_Stockraising(null, null);
+		}
+
+		/// <summary>
+		/// Returns true unconditionally; the outcome of the executions is never inspected, so
+		/// callers cannot tell from this value whether the tables exist or carry the chosen codes.
+		/// </summary>
+		/// <param name="defaultScode">Default storehouse code; null gives 1 in a new table and keeps an existing default.</param>
+		/// <param name="defaultOcode">Default office code; null gives 1 in a new table and keeps an existing default.</param>
+		private bool DbUpdate_Stockraising(int? defaultScode, int? defaultOcode)
+		{
+			int scode = defaultScode ?? 1;
+			int ocode = defaultOcode ?? 1;
 			string query = "";
 			query = "CREATE TABLE `stock_raising_m` (";
 			query += "	`midx` INT(11) NOT NULL AUTO_INCREMENT,";
 			query += "	`pcode` INT(11) NOT NULL COMMENT '부품코드',";
-			// The defaults of 1 for `scode` and `ocode` satisfy the foreign keys only if code 1
-			// exists in `storehouses` and `offices`.
-			query += "	`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드',";
-			query += "	`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장 코드',";
+			// The defaults for `scode` and `ocode` satisfy the foreign keys only if these codes
+			// exist in `storehouses` and `offices`. Both are 1 unless the caller chose otherwise.
+			query += "	`scode` INT(11) NOT NULL DEFAULT '" + scode + "' COMMENT '창고코드',";
+			query += "	`ocode` INT(11) NOT NULL DEFAULT '" + ocode + "' COMMENT '사업장 코드',";
 			query += "	`total` DOUBLE NOT NULL DEFAULT '0' COMMENT '현재 수량',";
 			query += "	`stockno` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '이력번호' COLLATE 'utf8_general_ci',";
 			query += "	PRIMARY KEY (`midx`) USING BTREE,";
@@ -51,11 +66,14 @@
 			// Runs before the detail statement, since `fk_stock_raising_d__midx` cannot be created
 			// until `stock_raising_m` exists.
 			GVar.Db.ExecuteNonQuerySilent(query);
+			// The statement above does not touch a table that already exists, so chosen codes are
+			// applied separately.
+			DbUpdate_StockraisingDefaults("stock_raising_m", defaultScode, defaultOcode);
 			query = " CREATE TABLE `stock_raising_d` (";
 			query += "	`midx` INT(11) NOT NULL AUTO_INCREMENT,";
 			query += "	`seq` INT(11) NOT NULL COMMENT '축산이력 처리순번',";
-			query += "	`scode` INT(11) NOT NULL DEFAULT '1' COMMENT '창고코드',";
-			query += "	`ocode` INT(11) NOT NULL DEFAULT '1' COMMENT '사업장코드',";
+			query += "	`scode` INT(11) NOT NULL DEFAULT '" + scode + "' COMMENT '창고코드',";
+			query += "	`ocode` INT(11) NOT NULL DEFAULT '" + ocode + "' COMMENT '사업장코드',";
 			query += "	`qnt` DOUBLE NOT NULL DEFAULT '0' COMMENT '수량',";
 			query += "	`ccode` INT(11) NOT NULL DEFAULT '-1' COMMENT '거래처코드',";
 			query += "	`type` INT(11) NOT NULL DEFAULT '1' COMMENT '0:입고, 1:출고',";
@@ -83,8 +101,25 @@
 			query += " COLLATE='utf8_general_ci'";
 			query += " ENGINE=InnoDB";
 			GVar.Db.ExecuteNonQuerySilent(query);
-			// Reached even if either statement did not create its table.
+			DbUpdate_StockraisingDefaults("stock_raising_d", defaultScode, defaultOcode);
+			// Reached even if any of the statements did not take effect.
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the chosen default codes on a stock table that may have existed before this run. A
+		/// null code leaves the default of that column as it is; stored rows are not changed.
+		/// </summary>
+		private void DbUpdate_StockraisingDefaults(string table, int? defaultScode, int? defaultOcode)
+		{
+			if (defaultScode.HasValue)
+			{
+				GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `" + table + "` ALTER COLUMN `scode` SET DEFAULT '" + defaultScode.Value + "'");
+			}
+			if (defaultOcode.HasValue)
+			{
+				GVar.Db.ExecuteNonQuerySilent("ALTER TABLE `" + table + "` ALTER COLUMN `ocode` SET DEFAULT '" + defaultOcode.Value + "'");
+			}
 		}
 		#endregion
 	}
